The season list tests never look at the rank a player below first place is shown. The only rank line they check is the first player's "我的排名：1", and the second player's run checks the list but not that player's own rank. A screen that told everybody they were first would pass, and so would a list that kept a stale extra entry after the expected ones.

Please cover players in the middle and at the bottom of the list, a player who returns with a better score, and one who returns with the same score. Keep every existing check.

The season list scenario has one player send 300 as abc, then a second player send 500 as bob. For abc, the rank line is checked as 我的排名：1. For bob, the run checks the list text, the order of names in SeasonJsonData and that the waiting cover is gone. It says nothing about bob's own rank line, so the only rank anyone asserts belongs to a player who is first.

That leaves an obvious hole. Suppose the screen always printed 我的排名：1, or printed the place from some earlier answer. Every check in this scenario would still pass, because both visitors are at the top when they look. A rank of 1 is the one value that cannot tell a computed place from a constant, so the coverage needs somebody who is second and somebody who is last.

There is a second, quieter gap. The list is checked by looking for "seasonTxt: 1. bob 500\\n2. abc 300" as a substring of the output. If the screen went on with "\\n3. bob 450", that substring would still be there and the check would pass. A duplicated player is just the kind of fault a returning visitor could trigger, and today nothing would notice it.

So I want a second scenario with three players whose scores arrive as 500, 300 and 400. That order is neither rising nor falling, which matters: a list that merely kept arrival order, or reversed it, would come out wrong. After the third visit the expected list is bob 500, xyz 400, abc 300, and xyz should read rank 2. Before that, abc's visit already sees rank 2 in a list of two.

Then abc comes back from the same save folder with 600. The expected list becomes abc 600, bob 500, xyz 400 with abc at rank 1, and the stored season data should follow the same order. Finally xyz visits again with an unchanged 400 and should now be third. That last visit does two jobs: it pins the bottom place, and it shows that sending the same score twice does not add a second entry.

I could stretch the existing two-player scenario instead and save one server start. I prefer a separate fact. The existing one is about a newcomer who types a nickname and then about another player seeing them, while this one is about places moving. With five visits in a row it is easier to read a failure when nothing else is mixed in. The cost is another build and start through StartRankServer, which is probably quick once the output exists.

Five visits written out as full Isolated.Run blocks would be mostly repetition, so a visit becomes a helper, RankVisit, taking the save folder, the nickname and the score. The catch is that the lambda given to Isolated.Run must not capture locals. The home chapter helper already handles that by leaving a small text file in the run's folder and overwriting it with the result, and I follow the same route: nickname and score go in on one line, the printed output comes back. A nickname with a space would break the split, but abc, bob and xyz have none.

Inside that helper I keep what must hold for every visit with the server up. The clicks are found, there is no toast, the nickname panel does not show, and the waiting cover is inactive. The cover check is the one bob's run makes today, and it has to stay inside the run because it reads WaitForPanel.Instance. The other checks are new for bob and are reasonable there, since a stored nickname is meant to lead straight to the request.

The list and the rank line belong together in one assertion, AssertSeason, which takes the expected place and the entries in order. It builds the numbered text itself. For place 1 with "bob 500" and "abc 300" it looks for "seasonTxt: 1. bob 500\\n2. abc 300", which is the text checked now. It then also refuses the same text followed by "\\n3. ", which is what catches a stale or doubled entry.

Take a concrete wrong screen for the two-player case: the right list, but 我的排名：2 for bob. The present lines accept it, because they never look at the rank line in bob's run. With the new assertion the pattern asks for 1 with no digit after it, so the run fails. The digit guard is there because a plain substring search for rank 1 would also be satisfied by 10.

Now a wrong screen for the returning player: "seasonTxt: 1. abc 600\\n2. bob 500\\n3. xyz 400\\n4. abc 300". A substring check in today's style would find the first three entries and be content. AssertSeason finds them too, then sees "\\n4. " straight after and fails, which is the outcome I want, since abc should appear once with the better score.

Moving bob's visit onto the helper changes where two things are read. The season data is now read after the run, from the second player's folder rather than through Application.persistentDataPath. Those are the same place, since the run gets that folder as its data path, and the pattern for bob before abc stays as it is. I also avoid naming the returned text output in that block, because the first player's lambda has a local with that name and the two would clash.

Some of this rests on behaviour I infer rather than read. I expect the rank server to recognise a returning player from the nickname or from something in the save folder, and to replace the old score when a higher one arrives. Using the same folder and the same name on the second visit covers both possibilities. It still has to be checked that the rank request carries the current ScoreRecord every time, but bob's visit already depends on that for a first request.

A few comments need to follow. UseRankServer says only the season test sets the server variable, which stops being true with two of them, and the file's opening comment and the class summary should mention the new helpers and the places. No setting or saved format changes. RunOfferTests builds a script from GuideRankTests.FirstRun, and I leave that constant alone.

@@ -4,8 +4,8 @@
  * test hands a script to Game.Play inside Isolated.Run, which gives the run its own save folder as
  * Application.persistentDataPath. Passing the same folder to two runs makes the second one load
  * what the first one saved. The rank tests point BuildSetting.serverUrl at either a locally built
- * rank server or a loopback port with nothing listening. HomeChapter, Scores, FreePort and
- * StartRankServer are the shared helpers.
+ * rank server or a loopback port with nothing listening. HomeChapter, RankVisit, Scores,
+ * AssertSeason, FreePort and StartRankServer are the shared helpers.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +19,7 @@
 
 /// <summary>
 /// The tutorial (the guided first run, the home-screen chapters and their conditions) and the
-/// nickname sent to the rank server, through the start.
+/// nickname and score sent to the rank server with the place it gives back, through the start.
 /// </summary>
 public class GuideRankTests
 {
@@ -225,6 +225,41 @@
     }
 
     [Fact]
+    public void EachPlayerSeesTheirOwnPlaceAndABetterScoreMovesThemUp()
+    {
+        int port = FreePort();
+        string high = Isolated.NewSaveDir(), low = Isolated.NewSaveDir(), middle = Isolated.NewSaveDir();
+        Environment.SetEnvironmentVariable("RANK_SERVER_URL", "http://" + IPAddress.Loopback + ":" + port);
+        using (Process server = StartRankServer(port))
+        {
+            try
+            {
+                // The scores arrive as 500, 300, 400, so neither the order of arrival nor its
+                // reverse gives the right list.
+                AssertSeason(RankVisit(high, "bob", 500), 1, "bob 500");
+                AssertSeason(RankVisit(low, "abc", 300), 2, "bob 500", "abc 300");
+                AssertSeason(RankVisit(middle, "xyz", 400), 2, "bob 500", "xyz 400", "abc 300");
+
+                // The last player comes back with a new record: it replaces the old score and
+                // takes them past both others.
+                AssertSeason(RankVisit(low, "abc", 600), 1, "abc 600", "bob 500", "xyz 400");
+                // The season data saved by the first visit is replaced as well.
+                Assert.Matches("\"season\":\\[.*\"abc\".*\"bob\".*\"xyz\"", File.ReadAllText(Path.Combine(low, "SeasonJsonData")));
+
+                // The same score sent again adds no second entry, and the player who was second
+                // now finds themselves third.
+                AssertSeason(RankVisit(middle, "xyz", 400), 3, "abc 600", "bob 500", "xyz 400");
+            }
+            finally
+            {
+                // As in the two-player test, no server process outlives a failed assert.
+                server.Kill();
+                server.WaitForExit(5000);
+            }
+        }
+    }
+
+    [Fact]
     public void TwoPlayersSeeEachOtherInTheSeasonListByScore()
     {
         // The port is taken before the save folders are made, so the server and both players agree
@@ -259,26 +294,13 @@
                     Assert.Contains("myRankTxt: 我的排名：1", output);
                     Assert.DoesNotContain("== NickNamePanel", output);
                 }, first);
-                Isolated.Run(() =>
-                {
-                    Game.Returning();
-                    UseRankServer();
-                    // The second player scores higher (500 against 300), so they should head the
-                    // season list.
-                    PlayerData.Instance.ScoreRecord = 500;
-                    // With a nickname already set, the rank click goes straight to the request.
-                    // That is why this script has no typing step.
-                    PlayerData.Instance.NickName = "bob";
-                    string output = Game.Play("frames 90\nclick MainPage.RankOnClick\n" + WaitForServer + "screen\n");
-
-                    // The list is ordered by score, highest first. The literal backslash-n is how
-                    // the dump prints the line break between entries.
-                    Assert.Contains("seasonTxt: 1. bob 500\\n2. abc 300", output);
-                    // The season list is also written to SeasonJsonData in the run's save folder,
-                    // with bob before abc.
-                    Assert.Matches("\"season\":\\[.*\"bob\".*\"abc\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "SeasonJsonData")));
-                    Assert.False(WaitForPanel.Instance.gameObject.activeSelf);
-                }, second);
+                // The second player scores higher (500 against 300), so they should head the
+                // season list and be told they are first.
+                string secondView = RankVisit(second, "bob", 500);
+                AssertSeason(secondView, 1, "bob 500", "abc 300");
+                // The season list is also written to SeasonJsonData in the run's save folder, with
+                // bob before abc.
+                Assert.Matches("\"season\":\\[.*\"bob\".*\"abc\"", File.ReadAllText(Path.Combine(second, "SeasonJsonData")));
             }
             finally
             {
@@ -309,8 +331,8 @@
     /// <summary>Points the game's serverUrl at the rank server the test started.</summary>
     private static void UseRankServer()
     {
-        // GetEnvironmentVariable returns null if the variable was never set. Only the season test
-        // sets it before calling this.
+        // GetEnvironmentVariable returns null if the variable was never set. Each season list test
+        // sets it before its first run.
         BuildSetting.Instance.serverUrl = Environment.GetEnvironmentVariable("RANK_SERVER_URL");
     }
 
@@ -353,6 +375,36 @@
         return Enum.Parse<GuideStep>(File.ReadAllText(Path.Combine(dir, "case.txt")));
     }
 
+    /// <summary>
+    /// One visit to the rank screen by a player who already has a nickname, with the rank server up:
+    /// the printed output, ending with the screen after the server's answer.
+    /// </summary>
+    private static string RankVisit(string dir, string nickName, int score)
+    {
+        // As in HomeChapter, the lambda cannot capture, so the player goes through the save folder.
+        // The fields are split at spaces, so the nickname must not contain one.
+        string caseFile = Path.Combine(dir, "case.txt");
+        File.WriteAllText(caseFile, nickName + " " + score);
+        Isolated.Run(() =>
+        {
+            string[] args = File.ReadAllText(Path.Combine(Application.persistentDataPath, "case.txt")).Split(' ');
+            Game.Returning();
+            UseRankServer();
+            // With a nickname already set, the rank click goes straight to the request. That is
+            // why this script has no typing step.
+            PlayerData.Instance.NickName = args[0];
+            PlayerData.Instance.ScoreRecord = int.Parse(args[1]);
+            string output = Game.Play("frames 90\nclick MainPage.RankOnClick\n" + WaitForServer + "screen\n");
+
+            Assert.DoesNotContain("[click] not found", output);
+            Assert.DoesNotContain("[toast]", output);
+            Assert.DoesNotContain("== NickNamePanel", output);
+            Assert.False(WaitForPanel.Instance.gameObject.activeSelf);
+            File.WriteAllText(Path.Combine(Application.persistentDataPath, "case.txt"), output);
+        }, dir);
+        return File.ReadAllText(caseFile);
+    }
+
     /// <summary>The GameUIPanel score of every screen, in order.</summary>
     private static int[] Scores(string output)
     {
@@ -367,6 +419,25 @@
             scores[i] = int.Parse(matches[i].Groups[1].Value);
         }
         return scores;
+    }
+
+    /// <summary>
+    /// Checks that the season list holds exactly these "name score" entries, highest score first,
+    /// and that the visiting player is told this place.
+    /// </summary>
+    private static void AssertSeason(string output, int place, params string[] entries)
+    {
+        string list = "seasonTxt: ";
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // The literal backslash-n is how the dump prints the line break between entries.
+            list += (i == 0 ? "" : "\\n") + (i + 1) + ". " + entries[i];
+        }
+        Assert.Contains(list, output);
+        // One more numbered entry would be a stale score or a player listed twice.
+        Assert.DoesNotContain(list + "\\n" + (entries.Length + 1) + ". ", output);
+        // No digit may follow, or place 1 would also accept 10.
+        Assert.Matches("myRankTxt: 我的排名：" + place + @"(?!\d)", output);
     }
 
     private static int FreePort()
